Clicking a bound object plays its click sound even when the bound command reports that it cannot run at that moment. The player hears the same confirmation as for an accepted click, although the action is unavailable. The click sound should be heard only when the command is available. Which sound is chosen, and the command call that follows, should stay as they are.

In the click handler, the sound depends on two things: a command is bound and `_sound` is there. Once both hold, the code goes straight to choosing between the `audioID` of the `UIEventAudio` and the fixed `"button_select"`, plays it, and then calls `_currentCommand.Execute(null)`. `ICommand` has a direct way to say that an action is unavailable, `CanExecute`, and this path never asks it. A command that is switched off probably ignores the `Execute` call or does nothing useful with it, so the sound is the only thing the player notices, and it says the opposite of what happened.

The check belongs on the sound and not on the whole block. Returning early when `CanExecute(null)` is false would look tidy, but it would also stop `Execute` from being called. A command whose `CanExecute` is careless but whose `Execute` does real work would then stop responding to clicks. I only want to correct the audible feedback, so `Execute(null)` still follows unconditionally for any bound command, and the sound still comes before it. I pass `null` to `CanExecute` because that is the parameter the click hands to `Execute`, so the question matches the call.

I settle the sound id first and ask the command last. The present nesting has two separate `Play` calls, and a third condition wrapped around it would make it harder to read. With the id in a local, a component set to the `OnClick` trigger supplies its own `audioID`, anything else gives `"button_select"`, and one condition decides whether to play. Because `CanExecute` stands last in that condition, it is consulted only when there is a sound service and a non-empty id. An empty `audioID` on a click-triggered component still means silence and does not fall back to the default sound.

Take an object with no `UIEventAudio` and a command whose `CanExecute(null)` returns false. Today a click plays `"button_select"` and then calls `Execute(null)`; with the new condition nothing is played and `Execute(null)` is still called. If the same command returns true, `"button_select"` plays first and `Execute(null)` follows, as now. With a click-triggered component whose `audioID` is `"door_open"`, an available command gives `"door_open"` and an unavailable one gives silence.

The opening comment describes the click sound as something that simply happens before the command, so it needs the new condition as well. The binding is built by a factory registered per event name, from a `GameObject` and that name, and nothing there has to change. A test with a fake sound service and a fake command should pin down three things: no `Play` when `CanExecute` returns false, exactly one `Execute` in both cases, and `Play` before `Execute` when it returns true. One more case with an empty `audioID` and an available command should stay silent. The one new cost is that `CanExecute` may run once per click, which should be harmless as long as it has no side effects.

@@ -4,7 +4,8 @@
  * GameObject, tries to resolve an IMvxSound service and reads an optional UIEventAudio component.
  * It then subscribes one handler chosen by event name. SetValueImpl swaps the command the handlers
  * run, and Dispose unsubscribes the same handler through a mirrored name switch. Only the click
- * handler plays a sound, and it does so just before executing the command.
+ * handler plays a sound. It does so just before executing the command, and stays silent when the
+ * command reports that it cannot execute.
  */
 using System;
 using System.Windows.Input;
@@ -135,25 +136,19 @@
 				return;
 			}
 			
-			// A sound plays only when a command is bound, and always before the command runs.
-			if (_currentCommand != null)
-			{
-				if (_sound != null)
+			if (_currentCommand != null)
+			{
+				// With a UIEventAudio set to the OnClick trigger, its audioID is used, and an
+				// empty id means silence. With no such component, or one set to another trigger,
+				// the fixed "button_select" id is used instead.
+				var hasClickAudio = _uiEventAudio != null && _uiEventAudio.trigger == UIEventAudio.Trigger.OnClick;
+				var audioID = hasClickAudio ? _uiEventAudio.audioID : "button_select";
+
+				// The sound confirms an accepted click, so it is skipped while the command says it
+				// cannot execute. Execute is still called below and the command decides for itself.
+				if (_sound != null && !string.IsNullOrEmpty(audioID) && _currentCommand.CanExecute(null))
 				{
-					// With a UIEventAudio set to the OnClick trigger, its audioID is played, and
-					// an empty id plays nothing. With no such component, or one set to another
-					// trigger, the fixed "button_select" id is played instead.
-					if (_uiEventAudio != null && _uiEventAudio.trigger == UIEventAudio.Trigger.OnClick)
-					{
-				 		if (!string.IsNullOrEmpty(_uiEventAudio.audioID))
-						{ 
-							_sound.Play(_uiEventAudio.audioID);
-						}
-					}
-					else
-					{
-						_sound.Play("button_select");
-					}
+					_sound.Play(audioID);
 				}
 	
 				_currentCommand.Execute(null);
